When one project orders the same material code on several contract rows, the order list shows a material nobody ordered: the id, name, specification, unit and price are each picked separately and can come from different rows. A price can end up beside a unit it was never quoted for. Each listed material should match one real contract row. By default that is the highest-priced row, so prices stay as they are, while other columns may change or be blank if that row is blank. Callers should also be able to ask for the lowest-priced row instead.

The query in DataPortal_Fetch groups by c.FB_MaterialCode and wraps every other column in its own MAX. That does give one row per code, but the row is assembled rather than found. The comment above it admits as much: the values can come from different contract rows. For a price alone that is harmless, but a price only means something together with the unit and specification it was agreed for.

Take code M01 in one project with two rows: one has specification "B20", unit "kg" and price 10, the other has specification "A10", unit "box" and price 12. Today the maxima are "B20", "kg" and 12, which says 12 per kg, and no contract says that. With the new query the price-12 row ranks first and the list gets "A10", "box" and 12. If the caller asks for the lowest price, it gets "B20", "kg" and 10, which is also a row that exists.

The cause is the aggregation itself, so I replace it with ranking. ROW_NUMBER partitioned by c.FB_MaterialCode numbers the rows within each code, and the outer query keeps number 1. The column aliases Id, Code, Name, Type, Units and Price stay as they are, so code that reads them by name should not need to change. The joins, the project and supply-type conditions and the ordering by code also stay. A partition treats codes as equal in the same way the grouping did, including a null code, so the number of materials listed does not change.

I considered keeping the GROUP BY and joining back to the detail rows on the maximum price. That returns two rows for a code whenever two contracts share the top price, which breaks the one-entry-per-material rule. Collapsing duplicates in C# after a plain select would avoid that, but string comparison there may disagree with the database collation, and it would fetch rows only to throw them away. Ranking in the query avoids both problems.

Which row should represent a code is a real decision, and the default has to respect existing callers. SelectMatListFromOrderDlg sets PrjId, and in one place SourceType too, and nothing else. Highest price first gives those calls the same Price that MAX gives today. Once the row is a real one, the opposite choice becomes meaningful as well, so I add a LowestPrice property that defaults to false. It sits beside SourceType and travels the same way, since the list instance is its own criteria object.

Null prices need care. MAX skips them, and a descending sort in SQL Server puts them last, but an ascending sort puts them first, so an unpriced row would win every lowest-price request. The first sort key therefore pushes null prices to the end in both directions. The second key is the price when LowestPrice is set and null for every row otherwise, which leaves the descending price key to decide. If every row for a code is unpriced, one of them is still picked, with a null price just as MAX returns now. A price of zero counts as an ordinary price, because nothing here marks it as missing.

Ties need care too. Two contracts at the same price would leave ROW_NUMBER free to choose either, and the list could differ between two loads. I add the id, name, specification and unit as further keys, all descending. That covers every column selected besides the code, so rows still tied are equal in all of them and it does not matter which one wins. Descending also puts blank values last, so among equally priced rows the tie leans towards what MAX shows today.

One visible difference is intended. MAX fills a blank unit from whichever row has one, whereas now the unit is blank if the chosen row leaves it blank. I prefer that to borrowing a unit from a different order line. The Id can also change if contract rows under one code carry different material ids; probably they normally agree, but that is worth checking against real data. ROW_NUMBER also requires SQL Server 2005 or later, so the server version has to be confirmed.

A test should load a project with the two M01 rows above and expect exactly one entry, "A10", "box", 12 by default and "B20", "kg", 10 with LowestPrice set. A third row with a null price should win in neither mode. Two rows sharing the top price should still yield one entry, the same one on every load. Finally, SourceType at a specific supply type, but not at -1, should restrict which rows compete, so a pricier row from an excluded supply type must not be chosen.

@@ -1,8 +1,10 @@
 /*
  * Loads the materials ordered for one project from purchase-contract detail rows, with one MatInfo
- * per material code. An instance of the list also serves as its own fetch criteria: PrjId and
- * SourceType set on it are read in DataPortal_Fetch. A negative SourceType turns off the
- * supply-type filter. While loading, the list is opened for adds and list-change events are muted.
+ * per material code. Each MatInfo is taken whole from a single detail row: the one with the highest
+ * price, or the one with the lowest price if LowestPrice is set. An instance of the list also serves
+ * as its own fetch criteria: PrjId, SourceType and LowestPrice set on it are read in
+ * DataPortal_Fetch. A negative SourceType turns off the supply-type filter. While loading, the list
+ * is opened for adds and list-change events are muted.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 项目的订货材料：本项目采购合同的材料清单(同一材料只列一次)；SourceType 不小于 0 时只取该供应类型(FA_SupplyType)的合同
+    /// 每种材料的各列取自同一条合同明细：默认取单价最高的一条，LowestPrice 为 true 时取单价最低的一条
     /// </summary>
     [Serializable]
     public class MatListFromOrder : CustomCodeList<MatListFromOrder, MatInfo>
@@ -27,6 +30,10 @@
         /// The default -1 means every supply type is included.
         /// </summary>
         private int _SourceType = -1;
+        /// <summary>
+        /// The default false means the highest-priced contract row represents a material.
+        /// </summary>
+        private bool _LowestPrice = false;
 
         public MatListFromOrder()
         {
@@ -44,20 +51,43 @@
             set { _SourceType = value; }
         }
 
+        /// <summary>
+        /// Selects which contract row represents a material that was ordered more than once:
+        /// true takes the lowest-priced row, false the highest-priced one.
+        /// </summary>
+        public bool LowestPrice
+        {
+            get { return _LowestPrice; }
+            set { _LowestPrice = value; }
+        }
+
         protected void DataPortal_Fetch(MatListFromOrder criteria)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            // Grouping by material code gives one row per code. MAX picks each other column
-            // independently, so the values can come from different contract rows. For example,
-            // code rows priced 10 and 12 yield Price 12.
-            SqlCommand cmd = new SqlCommand("SELECT MAX(c.FB_MatID) AS Id, c.FB_MaterialCode AS Code, MAX(c.FB_MaterialName) AS Name, MAX(c.FB_MatGuiGe) AS Type, "
-                + "MAX(c.FB_MatUnit) AS Units, MAX(c.FB_MatPrice) AS Price FROM YWHT_CGPactChild c INNER JOIN YWHT_CGPact p ON p.FA_ID = c.FB_MID "
-                + "WHERE p.FA_PrjID = @PrjId AND (@SourceType < 0 OR p.FA_SupplyType = @SourceType) GROUP BY c.FB_MaterialCode ORDER BY c.FB_MaterialCode");
+            // The rows of each material code are ranked and only the first is kept, so all columns
+            // come from the same contract row. For example, code rows priced 10 and 12 yield the
+            // whole row priced 12, or the whole row priced 10 if LowestPrice is set.
+            // Rows without a price rank last in both directions. The remaining sort keys settle
+            // equal prices, so repeated loads pick the same values.
+            SqlCommand cmd = new SqlCommand("SELECT m.Id, m.Code, m.Name, m.Type, m.Units, m.Price FROM ("
+                + "SELECT c.FB_MatID AS Id, c.FB_MaterialCode AS Code, c.FB_MaterialName AS Name, c.FB_MatGuiGe AS Type, "
+                + "c.FB_MatUnit AS Units, c.FB_MatPrice AS Price, "
+                + "ROW_NUMBER() OVER (PARTITION BY c.FB_MaterialCode ORDER BY "
+                + "CASE WHEN c.FB_MatPrice IS NULL THEN 1 ELSE 0 END, "
+                + "CASE WHEN @LowestPrice = 1 THEN c.FB_MatPrice END, "
+                + "c.FB_MatPrice DESC, "
+                + "c.FB_MatID DESC, c.FB_MaterialName DESC, c.FB_MatGuiGe DESC, c.FB_MatUnit DESC) AS RowNo "
+                + "FROM YWHT_CGPactChild c INNER JOIN YWHT_CGPact p ON p.FA_ID = c.FB_MID "
+                + "WHERE p.FA_PrjID = @PrjId AND (@SourceType < 0 OR p.FA_SupplyType = @SourceType)) m "
+                + "WHERE m.RowNo = 1 ORDER BY m.Code");
             // A null PrjId is sent as an empty string instead of DBNull.
             cmd.Parameters.Add("@PrjId", SqlDbType.VarChar).Value = criteria.PrjId ?? string.Empty;
             // In the query, @SourceType < 0 makes the supply-type condition true for every
             // contract.
             cmd.Parameters.Add("@SourceType", SqlDbType.Int).Value = criteria.SourceType;
+            // When this is 0, the ascending price key is null for every row and the descending one
+            // decides.
+            cmd.Parameters.Add("@LowestPrice", SqlDbType.Bit).Value = criteria.LowestPrice;
             // The list is made writable so Add works during loading. Change events stay off until
             // all rows are added, so bound views are not notified once per row.
             this.IsReadOnly = false;
